A Steam auth response can arrive after the host has already ended that player's session, and today it is still passed on through SessionResponse as if the session were live. The host then has to react to a verdict about someone who has left. SessionResponse should only be raised for ids whose auth session, started through this service, is still open. A response for any other id should be noted in the log as ignored and go no further. Responses for open sessions, including repeated ones, must keep arriving as they do now.

The service has a clear life cycle for an id: the host calls BeginAuthSession, Steam answers some time later, and the host eventually calls EndAuthSession. The first and last steps are ordinary calls, but the middle one is a callback that Steam times. Nothing in the class connects the three. The only state beside the runtime is `_subscribed`, which says whether the handler is attached and nothing about which sessions exist.

As a result HandleValidateAuthTicketResponse has no basis for asking whether a response is still wanted. It goes straight to deciding whether the response is OK, and its own comment says that every other response is forwarded as invalid with its enum name as the text. That is right while a session is open. Once the host has ended it, the same forwarding turns into a report about a session the host has closed.

Take id 76561198000012345. BeginAuthSession gets OK from Steam, the player leaves, and the host calls EndAuthSession. If a response of AuthTicketCanceled is then handled, `valid` is false and the subscriber gets an invalid verdict for a player who is gone. A late OK is just as misplaced, because it announces a validated player with no session. With the new check, the id is no longer recorded as open, so either response produces one informational log line and the handler returns before `valid` is computed.

The missing piece is therefore a record of open sessions, and I think it belongs in this class. Begin, end and the response handler all meet here, so the rule can be stated once. Leaving it to subscribers would mean that each of them keeps its own list of ids and gets the ordering right by itself. A plain set of ids is enough, since the handler only needs a yes or no answer and Steam's calls are keyed by id as well.

Detaching the handler when a session ends would be the other tempting route, but the subscription is shared by all players. Ending one player's session must not silence the verdicts of everyone else. The filter has to work per id, and the existing `_subscribed` flag can keep its present meaning.

The timing of the record matters. I add the id before calling Steam's BeginAuthSession, not after it returns OK. Callbacks may be dispatched on another thread, depending on how the runtime is set up, which I would still want to check. If the id were added only afterwards, a quick response could fall into the gap and be dropped, leaving the host waiting. For the same reason the set is only touched under a lock. The lock covers just the set operation and is never held while Steam or a subscriber runs, so a subscriber that ends the session from inside its own handler cannot get stuck on it.

Recording early means a failed start has to be undone, and that needs some care. Suppose a session for 76561198000012345 is open and BeginAuthSession is called again for the same id, and Steam answers DuplicateRequest. The second call returns a Failure, but the first session is still live. If the failure path removed the id without thinking, later responses for the first session would disappear. So TrackSession returns whether the id was newly added, and only a newly added id is forgotten on failure. In this example the second call gets false, the failure text is still "Steam auth failed: DuplicateRequest", and the earlier session keeps its record.

The catch block needs the same treatment. An exception there also ends in a Failure result, so a caller has no reason to regard the session as started, and a newly added id should not linger. The result and its message stay as they are in both failure paths. The early returns for bad arguments come before the id is recorded, so they have nothing to undo.

In EndAuthSession I forget the id at the very top, ahead of the guard on availability. The host has said that it is finished with the player, and this holds even if Steam has become unavailable or the Steam call throws. Placed after the guard, the record would survive an end requested while Steam is down. Forgetting first also means that a response handled while Steam is busy closing the session is already dropped. A zero id is harmless, since removing something that is not in the set does nothing. The guard itself stays as it is, and an id that was never recorded still reaches Steam's EndAuthSession. The comment above it does need rewording, because such calls are no longer ignored entirely.

I deliberately do not remove the id when a verdict comes in, even a negative one. Steam can send a further response for a session that it approved earlier, for instance when the ticket is cancelled during play, and the host needs to hear about it. The session is open until the host ends it, so only EndAuthSession and a failed start clear the record. One limit remains: if a player leaves and rejoins quickly, a response belonging to the first session cannot be told apart from one for the second, because the callback carries ids and no session marker. I accept that, as nothing in the callback's parameters would settle it.

For callers the surface does not move. AppRoot constructs the service from its Steam runtime, and the constructor keeps that single parameter. The visible differences are the absent event and the log line for an ignored response. The header comment describes the verdict as simply re-raised, so it has to state the new condition.

Tests should pin the sequence more than the individual calls. A response after a successful begin raises SessionResponse, and so does a second response for the same id. A response after the end raises nothing, while another id that is still open continues to be reported. A duplicate begin that fails must not silence the first session, and an end requested while Steam is unavailable must still clear the record. Since the Steam calls are static, probably some of this has to be exercised against a running client.

@@ -3,10 +3,12 @@
  * a session ticket, and the host passes the ticket bytes with the claimed id to BeginAuthSession,
  * then later calls EndAuthSession. Steam's later verdict on the ticket arrives through
  * OnValidateAuthTicketResponse, which is only received after SubscribeCallbacks has run, and is
- * re-raised as SessionResponse. Failures from Steam calls are logged or returned as a null ticket
- * or a Failure result instead of propagating.
+ * re-raised as SessionResponse while the session for that id is open. A response for an id with no
+ * open session is logged and dropped. Failures from Steam calls are logged or returned as a null
+ * ticket or a Failure result instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ButlersMansion.Core.Logging;
@@ -22,6 +24,12 @@
     /// attached.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// Ids whose auth session was started here and not ended yet. Steam may answer after the host
+    /// has ended a session, and this is how such late responses are recognised. Callbacks may run
+    /// on another thread, so every access locks the set.
+    /// </summary>
+    private readonly HashSet<ulong> _openSessions = new();
 
     public FacepunchSteamAuthService(ISteamRuntime runtime)
     {
@@ -82,6 +90,9 @@
             return SteamAuthSessionResult.Failure(steamId, "Steam auth ticket is missing");
         }
 
+        // Recorded before Steam is asked, so a response that arrives right away is not dropped.
+        bool newlyTracked = TrackSession(steamId);
+
         try
         {
             Steamworks.BeginAuthResult result = Steamworks.SteamUser.BeginAuthSession(ticketData, (Steamworks.SteamId)steamId);
@@ -89,6 +100,12 @@
             // HandleValidateAuthTicketResponse.
             if (result != Steamworks.BeginAuthResult.OK)
             {
+                // A repeated request fails while the earlier session stays open, so only an id
+                // recorded by this call is forgotten.
+                if (newlyTracked)
+                {
+                    ForgetSession(steamId);
+                }
                 return SteamAuthSessionResult.Failure(steamId, $"Steam auth failed: {result}");
             }
 
@@ -98,14 +115,22 @@
         }
         catch (Exception ex)
         {
+            if (newlyTracked)
+            {
+                ForgetSession(steamId);
+            }
             return SteamAuthSessionResult.Failure(steamId, "Steam auth failed: " + ex.Message);
         }
     }
 
     public void EndAuthSession(ulong steamId)
     {
-        // Uses the same guards as BeginAuthSession, so zero ids and an unavailable Steam runtime
-        // are ignored silently.
+        // The host is done with this id whatever happens below, so it is forgotten first, even
+        // when Steam is unavailable or the Steam call fails.
+        ForgetSession(steamId);
+
+        // Steam is only called under the same guards as BeginAuthSession, so zero ids and an
+        // unavailable Steam runtime silently go no further.
         if (!IsAvailable || steamId == 0)
         {
             return;
@@ -172,6 +197,33 @@
         // Uses the last five digits, so 76561198000012345 becomes "Steam 12345". Leading zeros
         // drop, so an id ending in 00042 gives "Steam 42".
         return $"Steam {(steamId % 100000UL)}";
+    }
+
+    /// <summary>
+    /// Records an open session for the id. Returns false when one was already recorded.
+    /// </summary>
+    private bool TrackSession(ulong steamId)
+    {
+        lock (_openSessions)
+        {
+            return _openSessions.Add(steamId);
+        }
+    }
+
+    private void ForgetSession(ulong steamId)
+    {
+        lock (_openSessions)
+        {
+            _openSessions.Remove(steamId);
+        }
+    }
+
+    private bool IsSessionOpen(ulong steamId)
+    {
+        lock (_openSessions)
+        {
+            return _openSessions.Contains(steamId);
+        }
     }
 
     private void HandleValidateAuthTicketResponse(
@@ -179,6 +231,14 @@
         Steamworks.SteamId ownerSteamId,
         Steamworks.AuthResponse response)
     {
+        // The id stays recorded after a response, because Steam can send another one for the same
+        // session later on.
+        if (!IsSessionOpen((ulong)steamId))
+        {
+            Log.Info("Steam", $"Steam auth response ignored for {steamId}, no open session: {response}");
+            return;
+        }
+
         // Only AuthResponse.OK counts as valid. Every other response is forwarded as invalid, with
         // its enum name as the text.
         bool valid = response == Steamworks.AuthResponse.OK;
